A plan's rest-day guidance stops at its last session. When the last session falls a week or so before the event, every day in between shows nothing on the home screen. That is the run-in, where resting matters most. The rest reason also ignores the event, so the day before the race reads as recovery or a plain day off. Treat days after the last session, while the event is still ahead, as planned rest. Make the reason name the event, most of all on the day before it.

Today `State` handles the event in a fixed order. If the plan has an `Event`, the event day returns `EventDay` and the day after returns `AfterEvent`. Then today's sessions give `Session` or `Completed`. After that comes a gate: with no sessions, or when today is before the first session or after the last one, the result is `None`. Only days strictly inside the span of sessions become `Rest`. The rest reason comes from a nested conditional: recovery after yesterday's session, else fresh legs for tomorrow's session, else a generic day off.

The gap shows when a plan's sessions end before its event, which is the usual shape of a taper. Suppose sessions run up to a Friday and the event is the Sunday nine days later. Every day from the Saturday through the Saturday before the race has `today > sessions[^1].Day`, so `State` returns `None`. The home screen then treats those days as having no plan at all. The caller groups `None` with `Completed` when it decides whether the day is done, so the rider sees nothing about the coming event except the ribbon. The ribbon itself already has a line for `Rest` ("resting today is part of arriving fresh") that these days never reach.

The second weakness is in the reason text. Even inside the session span, a rest day right before the event says recovery after yesterday's workout, or fresh legs for tomorrow's session, or a generic day off. None of those say that the event is tomorrow. That is the single most important thing to tell the rider on that day.

My plan has two parts. First, remember in `State` whether the event is still ahead. Second, loosen the "after the last session" half of the gate so it returns `None` only when no event is ahead. The "before the first session" half and the `sessions.Count == 0` half stay as they are. A plan with an event but no sessions at all still says nothing, because there is no plan of riding to rest from. The event check already sits at the top of `State`, so I capture the event day there. I set a nullable `eventAhead` only when `today < eventDay`. The two equality returns come first, so the event day and the day after behave exactly as now.

For the reason, the nested ternary already has three outcomes, and adding two more branches would make it unreadable. I move it into a private static helper that takes today, the previous and next dated sessions, and the event day ahead. The helper returns the first reason that applies. The order matters. The event tomorrow comes first, because it outranks recovery from yesterday's ride. Recovery after yesterday's session comes next, then fresh legs for tomorrow's session. Then comes the run-in: an event is ahead and no unridden session falls before it, either because `next` is null or because `next` is after the event. Last is the existing generic line. The three existing texts stay character for character, so every rest day with no event ahead reads exactly as before.

I considered a new `PlanDayState` variant for run-in days. The home view model switches over the state and matches `Rest` for its context line ("· Rest day") and for the form outlook. A new variant would fall through those switches and force every caller to learn it. A run-in day really is a rest day with no next session, and `Rest` already allows `Next` to be null. So I reuse `Rest` and update its summary to say that `Next` is null when only the event remains.

Take the example again: last session on Friday the 7th, event on Sunday the 16th. On Tuesday the 11th the present code returns `None`. The new code gets past the gate because `eventAhead` is the 16th. `previous` is the Friday session, which is not yesterday. `next` is null, so the result is `Rest` with "The run-in to your event in 5 days: stay easy and let the training settle." and a null `Next`. On Saturday the 15th the present code also returns `None`. The new code returns `Rest` with "Fresh legs for tomorrow's event: the work is done, now arrive rested." On Saturday the 8th, the day after the last session, recovery still wins as intended: "Recovery after yesterday's …".

The day count in the run-in text uses `DayNumber` differences, as `Ribbon` does. I build the text with `string.Create` and the invariant culture, matching how `Ribbon` formats its countdown. `CultureInfo` is already imported. The count is always at least two in that branch, because the day before the event is caught earlier, so "days" is always plural.

Edge cases: if a plan has sessions after its event, the event-ahead check still lets days before the first session return `None`. Days between sessions stay `Rest` as before. The run-in text also appears when the next unridden session lies after the event day, which is the case `next.Day > eventDay` covers. If the event is somehow dated before the last session, `eventAhead` is null once the event has passed. The gate then behaves exactly as it does now. The day before the event changes wording even inside the session span. That change is intended, but it is not the only place where existing rest days read differently: a rest day inside the span whose next unridden session falls after the event now gets the run-in text instead of the generic line.

I use no name from `PlanEvent` in the text. The file only relies on its `DateMillis`, so the message says "your event" rather than guessing at other members.

Other methods need nothing. `Ribbon` already maps `Rest` to its arriving-fresh line, which now covers run-in days too. `WeekRows` and `FormOutlook` depend only on sessions and planned TSS, so run-in rows keep their 0 TSS, and the projected form still rises toward the event.

Tests should cover several cases. A plan whose last session is well before its event should give `Rest` with a null `Next` and the run-in text on a middle day. The day before the event should give the event-tomorrow text, even when yesterday held a session. The day after the last session should still give the recovery text. A plan without an event should still return `None` after its last session. A plan whose event has passed should also return `None` on a later day, so that only the event ahead opens the gate.

The summary on `State` currently says any day outside the session span gets nothing. That becomes false, so I extend it to name the run-in rest days.

@@ -16,7 +16,7 @@
     /// <summary>Today's session is ridden.</summary>
     public sealed record Completed(ScheduledWorkout Scheduled) : PlanDayState;
 
-    /// <summary>A rest day: why, and the next session.</summary>
+    /// <summary>A rest day: why, and the next session (null when only the plan's event is left).</summary>
     public sealed record Rest(string Why, ScheduledWorkout? Next) : PlanDayState;
 
     /// <summary>The plan's event is today.</summary>
@@ -45,18 +45,20 @@
 {
     /// <summary>
     /// The event and the day after it come first; then today's session (ridden or not); a day
-    /// between the plan's first and last session without one is a rest day; any other day the plan
-    /// says nothing.
+    /// between the plan's first and last session without one is a rest day, and so is a day after
+    /// the last session while the plan's event is still ahead; any other day the plan says nothing.
     /// </summary>
     public static PlanDayState State(TrainingPlan? plan, DateTimeOffset now, TrainingCalendar calendar)
     {
         if (plan == null) return new PlanDayState.None();
         var today = calendar.DayOf(now);
+        DateOnly? eventAhead = null;
         if (plan.Event is { } planEvent)
         {
             var eventDay = calendar.DayOfEpochMillis(planEvent.DateMillis);
             if (today == eventDay) return new PlanDayState.EventDay(planEvent);
             if (today == eventDay.AddDays(1)) return new PlanDayState.AfterEvent();
+            if (today < eventDay) eventAhead = eventDay;
         }
 
         var sessions = Sessions(plan, calendar);
@@ -67,16 +69,14 @@
                 ? new PlanDayState.Session(due)
                 : new PlanDayState.Completed(todays[0]);
         }
-        if (sessions.Count == 0 || today < sessions[0].Day || today > sessions[^1].Day) return new PlanDayState.None();
+        if (sessions.Count == 0 || today < sessions[0].Day) return new PlanDayState.None();
+        // After the last session the plan goes quiet, unless its event is still ahead: then the
+        // days in between are the run-in, and resting is the plan.
+        if (today > sessions[^1].Day && eventAhead == null) return new PlanDayState.None();
 
         var previous = sessions.LastOrDefault(s => s.Day < today);
         var next = sessions.FirstOrDefault(s => s.Day > today && s.Scheduled.CompletedRideId == null);
-        var why = previous?.Day == today.AddDays(-1)
-            ? $"Recovery after yesterday's {previous.Scheduled.Workout.Name}: the fitness it built arrives while you rest."
-            : next?.Day == today.AddDays(1)
-                ? $"Fresh legs for tomorrow's {next.Scheduled.Workout.Name}."
-                : "A planned day off: rest is when the training sinks in.";
-        return new PlanDayState.Rest(why, next?.Scheduled);
+        return new PlanDayState.Rest(RestWhy(today, previous, next, eventAhead), next?.Scheduled);
     }
 
     /// <summary>The countdown to the plan's event while it is still ahead; null without one.</summary>
@@ -126,6 +126,27 @@
         return points;
     }
 
+    /// <summary>
+    /// Why today is a rest day: the event tomorrow comes first, then recovery after yesterday's
+    /// session, then tomorrow's session, then the run-in to an event with no session left before
+    /// it; otherwise a plain day off.
+    /// </summary>
+    private static string RestWhy(DateOnly today, DatedSession? previous, DatedSession? next, DateOnly? eventAhead)
+    {
+        if (eventAhead == today.AddDays(1))
+            return "Fresh legs for tomorrow's event: the work is done, now arrive rested.";
+        if (previous?.Day == today.AddDays(-1))
+            return $"Recovery after yesterday's {previous.Scheduled.Workout.Name}: the fitness it built arrives while you rest.";
+        if (next?.Day == today.AddDays(1))
+            return $"Fresh legs for tomorrow's {next.Scheduled.Workout.Name}.";
+        if (eventAhead is { } eventDay && (next == null || next.Day > eventDay))
+        {
+            var days = eventDay.DayNumber - today.DayNumber;
+            return string.Create(CultureInfo.InvariantCulture, $"The run-in to your event in {days} days: stay easy and let the training settle.");
+        }
+        return "A planned day off: rest is when the training sinks in.";
+    }
+
     /// <summary>The sessions still on the plan (skipped ones are not), by local day.</summary>
     private static List<DatedSession> Sessions(TrainingPlan plan, TrainingCalendar calendar) =>
         [.. plan.ScheduledWorkouts
